The rule for which cells belong to the pathfinding grid is written out twice, and the test for a diagonal step is repeated within the neighbour search. Each rule should be stated once so the copies cannot drift apart. Paths and callers must see no difference.

The neighbour loop works out x and y from the current node, rejects them when they are below zero or at or past width_ and height_, and only then reads Map. NodeAt ends with exactly the same four comparisons before it reads Map, the only difference being that it returns null where the loop continues. A few lines further into the loop, dx != 0 && dy != 0 appears once for the wall corner rule and again for choosing between a cost of 14 and 10. If someone changes one copy of either rule and misses the other, the search starts to disagree with itself.

NodeAt already treats null as the answer for a position outside the grid, so I extend that convention to cell indices: one private lookup takes x and y and gives the node or null. NodeAt keeps its Map null check and its rounding, then hands over the indices. The loop folds the null case into its existing walkable and closed test. A shared boolean bounds check would also work, but both places would still have to pair it with their own Map read. For the diagonal test a local boolean is enough, since nothing outside the loop needs it.

Take a 10 by 10 grid with the current node at x 0, y 3. The step dx -1, dy 0 gives x -1, which today hits the bounds test and is skipped; with the lookup it yields null and is skipped just the same. The step dx 1, dy 1 gives cell 1, 4, is checked for wall corners and costs 14 either way, while dx 1, dy 0 still costs 10.

The null test has to come first in the loop's condition, because walkable and ID are read from the same node. The corner rule can go on indexing Map directly: when the diagonal cell is inside the grid, both cells beside it are too. The public FindPath that AI_Chase and AI_Move call keeps its signature. Tests should pin down a path along the grid's edge, a goal just outside it, and a diagonal blocked by a wall corner.

@@ -79,12 +79,12 @@
 				{
 					if (dx == 0 && dy == 0) continue;
 					int x = current.x + dx, y = current.y + dy;
-					if (x < 0 || y < 0 || x >= width_ || y >= height_) continue;
-					Node next = Map[x, y];
-					if (!next.walkable || closed.Contains(next.ID)) continue;
+					Node next = NodeInGrid(x, y);
+					if (next == null || !next.walkable || closed.Contains(next.ID)) continue;
+					bool diagonal = dx != 0 && dy != 0;
 					// A diagonal step may not cut the corner of a wall.
-					if (dx != 0 && dy != 0 && (!Map[current.x + dx, current.y].walkable || !Map[current.x, current.y + dy].walkable)) continue;
-					int g = current.G + (dx != 0 && dy != 0 ? 14 : 10);
+					if (diagonal && (!Map[current.x + dx, current.y].walkable || !Map[current.x, current.y + dy].walkable)) continue;
+					int g = current.G + (diagonal ? 14 : 10);
 					if (next.sortedIndex >= 0 && g >= next.G) continue;
 					next.parent = current;
 					next.G = g;
@@ -104,6 +104,14 @@
 		if (Map == null) return null;
 		int x = Mathf.RoundToInt((position.x - MapStartPosition.x) / Tilesize);
 		int y = Mathf.RoundToInt((position.z - MapStartPosition.y) / Tilesize);
+		return NodeInGrid(x, y);
+	}
+
+	/// <summary>
+	/// The node of cell x, y, or null when the cell lies outside the grid.
+	/// </summary>
+	private Node NodeInGrid(int x, int y)
+	{
 		if (x < 0 || y < 0 || x >= width_ || y >= height_) return null;
 		return Map[x, y];
 	}
